An element description reports optional and output as two separate flags, either of which may be missing. Anyone preparing a request must combine them by hand to learn which elements they have to supply, and can easily mistake a missing flag for false. Each description should say directly whether it is an input and whether it is a required input, admitting when that is unknown. The XML must stay the same.

Today IsOptional and IsOutput are independent nullable values. Each setter stores what it is given and sets its Specified flag from HasValue, so null means the element was never reported and false means it was reported as false. That distinction is useful, but nothing here relates the two flags to each other. The question a request builder really has, whether this element must be filled in, depends on both of them.

Element descriptions are held in arrays by the API entry and type entry objects, so the question is probably asked inside a filter over many items. The obvious filter there is IsOptional != true together with IsOutput != true. For an element with neither flag set, that gives true and claims a required input when nothing was reported. I want the answer to live beside the two flags, with null kept apart from false.

I add two read-only nullable properties. IsInput negates the output flag, and IsRequiredInput combines the negated optional and output flags with the lifted & operator. That operator already has the right three-valued behaviour: a false operand settles the result, and otherwise a null operand makes it null. A plain bool would have to pick a side for missing data, which is the very mistake I want to prevent. Reading the Specified flags instead would bring in public state that can be set separately from the value, so I work from the backing fields.

With IsOptional false and IsOutput false, a reader has two raw values to combine today; IsRequiredInput gives true and IsInput gives true. With IsOptional true and IsOutput null, IsRequiredInput gives false, because an optional element is never required whatever its direction, while IsInput stays null. With IsOptional false and IsOutput null, IsRequiredInput is null, since the element could still turn out to be an output. Elements that describe a type rather than a call probably often carry no direction, so null is likely to be an ordinary answer there and callers should expect it.

Neither property has a setter and both carry XmlIgnore, so they add nothing to the XML, and the setters for the two source flags keep their behaviour. Code that lists public members by reflection, including a console that prints every property, will show two more entries; that is harmless, but it is the one difference existing users may notice. A test should cover all nine combinations of true, false and null for the two flags, check that changing a flag afterwards changes the answer, and confirm that the serialized text of a filled-in element contains nothing for the new members.

@@ -107,6 +107,21 @@
         
         
         /// <summary>
+        /// Must a caller supply this element in a request?<br></br>
+        /// False for an optional or an output element, null while the reported flags do not
+        /// settle the question.<br></br>
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IsRequiredInput {
+            get {
+                // The lifted & keeps null apart from false: one flag that is true rules the
+                // element out even when the other flag is missing.
+                return !this.IsOptionalField & !this.IsOutputField;
+            }
+        }
+        
+        
+        /// <summary>
         /// Get or set the value of IsOutput.<br></br>
         /// this element is used when it is output<br></br>
         /// </summary>
@@ -125,6 +140,19 @@
         
         
         /// <summary>
+        /// Is this an input element, the opposite of IsOutput?<br></br>
+        /// Null when is-output was not reported.<br></br>
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IsInput {
+            get {
+                // Negating null gives null, so a missing direction is not mistaken for input.
+                return !this.IsOutputField;
+            }
+        }
+        
+        
+        /// <summary>
         /// Get or set the value of IsValidated.<br></br>
         /// </summary>
         [XmlElement("is-validated")]
